Once recovery lines have been changed or removed in the recovery dialog, nothing lets the user go back to the lines as stored for that voucher detail line. The dialog's view model should offer an action that brings the stored lines back and forgets pending removals, including those from earlier sessions. The result must be savable straight away, and closing without saving must leave the voucher line untouched.

The dialog has one command, Save, and CanSave allows it only when NavigationContext.IsDirty is true. Removed ids live in two lists: _deletedRecoveryLinesIdLocal for the current session, started afresh in Refresh, and _deletedRecoveryLinesId, which is the voucher line's own list when it already has one. Everything here moves forward: removals accumulate, and nothing puts the stored state back. A user who changes their mind after an earlier save has no way to return.

I want a second command that fetches the stored lines again through GetRecoveryLines, using the detail line id Refresh already keeps. Fetching suits this better than a snapshot taken on opening, because a snapshot would only hold what the voucher line had at that moment, including changes from an earlier session. The command makes sense only when there is a detail line id, so an empty _selectedDetailLineId disables it. Refresh assigns that id after a view may already have read the command, so Refresh also has to raise its can-execute change.

The removal lists need care. After a successful reload both must be empty, otherwise a stored line would be on screen while its id still waited for deletion. Clearing _deletedRecoveryLinesId in place would be wrong, because it can be the voucher line's own list and the user may still close without saving. I replace it with a new list instead, so the voucher line's list keeps its contents. The comment in Save that calls it the same list has to gain that exception. If the load fails, GetRecoveryLines should leave the current collection in place, so I compare the collection before and after and touch neither list when it is unchanged or null.

Save needs attention too. Suppose the user opens the dialog, edits nothing and reloads, with IsDirty false. Under the present condition CanSave gives false, and the restored lines could not be written back. With a flag set by the reload, the same state gives true. Refresh resets the flag, so it does not carry over to another voucher line. For the lists, take A and B pending from earlier and C removed now: Save today appends C and ends with A, B and C. After a reload both lists are empty, and removing only C afterwards leaves just C.

A test should pin that a reload on an untouched dialog enables Save, that the voucher line's own deletion list still holds A and B before Save runs, that a failed load keeps both lists and the flag as they were, and that an empty detail line id disables the command. The view model is registered by type with its view, and that registration is unaffected. The view probably still needs a button bound to the new command, which is a separate step.

@@ -70,6 +70,12 @@
         /// </summary>
         private GeneralLedgerAddEditViewModel _selectedDataEntryLine;
         private RelayCommand _saveCommand;
+        private RelayCommand _reloadStoredLinesCommand;
+        /// <summary>
+        /// True once the stored lines were reloaded in this dialog session, so they can be saved
+        /// back without a further edit.
+        /// </summary>
+        private bool _storedLinesReloaded;
 
         #endregion Fields
 
@@ -130,6 +136,11 @@
                 _selectedDetailLineId = (string)dictionaryParameters["SelectedDetailLineId"];
                 CurId = (string)dictionaryParameters[Constants.InvoiceCurrencyId];
                 _deletedRecoveryLinesIdLocal = new List<string>();
+                _storedLinesReloaded = false;
+                if (_reloadStoredLinesCommand != null)
+                {
+                    _reloadStoredLinesCommand.RaiseCanExecuteChanged();
+                }
                 _customerCompany = (string)dictionaryParameters["CustomerCompany"];
 
 
@@ -251,11 +262,45 @@
 
         /// <summary>
         /// Save is enabled only after something in the dialog has marked the navigation context
-        /// dirty.
+        /// dirty or the stored lines were reloaded.
         /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && (NavigationContext.IsDirty || _storedLinesReloaded);
+        }
+
+        /// <summary>
+        /// Replaces the lines in the dialog with the stored ones and forgets pending removals.
+        /// </summary>
+        public RelayCommand ReloadStoredLinesCommand
+        {
+            get
+            {
+                return _reloadStoredLinesCommand ?? (_reloadStoredLinesCommand = new RelayCommand(ReloadStoredLines, CanReloadStoredLines));
+            }
+        }
+
+        private bool CanReloadStoredLines()
+        {
+            return !string.IsNullOrEmpty(_selectedDetailLineId);
+        }
+
+        private async void ReloadStoredLines()
+        {
+            LedgerRecoveriesDetailCollection previousCollection = _recoveryLineCollection;
+            await GetRecoveryLines(_selectedDetailLineId);
+
+            // The load failed or was cancelled; the current lines and removals are kept.
+            if (_recoveryLineCollection == null || ReferenceEquals(previousCollection, _recoveryLineCollection))
+            {
+                return;
+            }
+
+            // New lists are used so the voucher line's own deletion list is untouched until Save.
+            _deletedRecoveryLinesIdLocal = new List<string>();
+            _deletedRecoveryLinesId = new List<string>();
+            _storedLinesReloaded = true;
+            RaiseCommandChanges();
         }
 
         private void Save()
@@ -267,7 +312,8 @@
                 {
 
                     // When the voucher line already had a deletion list, _deletedRecoveryLinesId
-                    // is that same list, so AddRange changes the entity's list in place.
+                    // is that same list, so AddRange changes the entity's list in place. After a
+                    // reload of the stored lines it is a separate list.
                     if (_deletedRecoveryLinesIdLocal.Any())
                     {
                         if (_deletedRecoveryLinesId != null)
